The hourly server clock check can quietly stop working. If the server never answers a check, or the re-sync that follows a rejected one never finishes, no further check goes out for the rest of the session and hour refreshes stop. A client that wakes up a day later within the same clock hour also sees no reason to check.

Please make the check recover. It should give up after thirty unanswered ticks, retry after the usual growing wait, and ignore answers to abandoned attempts. No wait should exceed sixty ticks, including when the server asks us to back off. The loading-time refresh must still complete whenever its reply comes.

The whole check hangs on one boolean. UpdateSecond returns at once while _syncLock is set, and sending checkServerTime sets it. After that the only things that clear it are callbacks: the reply to the check, the completion of TimeManager.Instance.Refresh when the result is neither 1 nor 2, or the reply to getLastCorrectTs. If the callback being waited on never runs, each later tick hits that early return and nothing is sent again.

I don't know from this code what Rpc does on a dropped connection. It probably has some handling of its own, but nothing here receives a failure, so this class should not depend on always being called back. The cost of a stuck lock is high for its size: ServerRefreshHour is broadcast from the res 1 branch, so whatever listens for the new hour goes quiet along with the check.

The natural place for a limit is the tick that already arrives. While the lock is held, UpdateSecond can count down instead of merely returning. That needs no timer or coroutine, and it uses the same unit as the existing _delay. The weakness is that the limit counts ticks rather than wall time, so if TimeManager stops ticking during its own refresh the countdown pauses too. That should be confirmed, but it leaves such a case no worse than today.

Releasing the lock on a timeout creates a new problem: the old answer may still turn up. If it arrived while a second check was pending, it would clear a lock that belongs to the newer request, and both answers could broadcast the hour. So each wait gets a number, and a callback acts only if its number is still current. Giving up advances the number as well, which makes an answer landing during the backoff stale straight away.

Dropping a late res 1 is safe on the client side because _lastCheckTs has not moved, so NeedCheck still says a check is due and the retry follows. It does assume the server is willing to answer a second check for an hour it has already confirmed. That is probably so, since a client that restarts could ask again, but it deserves a look on the server side.

The retry should not go out on the very next tick, because a silent server is likely to be a struggling one. The res 2 branch already has a growing wait, so I reuse it for silence. Its growth has no ceiling, though: it is 4 times _delayCount, and the count rises each time. A long outage would then push the next attempt further and further away. I cap the wait at 60 ticks and stop raising the count there. This also changes repeated res 2 answers, which is intended: the waits are the same up to 60 and then hold, where today the next would be 64.

Take a check sent on some tick whose reply is lost. Under the present lines, tick 1 afterwards returns, tick 30 returns, and tick 3000 returns too. Under the new ones the counter starts at 30 and reaches zero on the thirtieth tick, which releases the lock and sets _delay to 4. Ticks 31 to 34 use up that delay, and tick 35 sends a fresh check. If that one is lost as well, the following wait is 8.

The re-sync branch needs the same treatment, because it holds the lock until another callback. It begins a second wait with its own number and a full limit, so time spent waiting for the check's reply does not eat into the re-sync. If the re-sync completes late, its callback no longer touches the lock; whatever TimeManager does with the new time is its own affair. _delayCount still goes back to 1 in this branch, as it does now.

Refresh is different, and I deliberately leave it without a limit. The program passes it as a loading step, so its onFinish has to run when the real reply arrives, however late. It clears any countdown left from an earlier check, so a check's limit cannot release the lock in the middle of a reload. It does not advance the wait number, so a check already in flight when Refresh starts can still deliver its result as it does today. The price is that a lost getLastCorrectTs reply can still hold the lock, but in that case the loading step has not completed either.

The other way to miss a check is in NeedCheck, which compares only the Hour of the two server times. With a last check at 10:30 on Monday and a current time of 10:15 on Tuesday, both hours are 10, so it returns false and nothing is sent until 11:00. Comparing the date as well makes it true, and the check goes out on that tick if nothing is pending. Within a single day the answer is the same as before: 10:59 against 11:00 is due, 10:05 against 10:50 is not.

I considered comparing elapsed time instead, such as a difference of at least 3600 seconds. That would drift off the hour boundary, which is exactly where the broadcast matters, and it would rely on the unit of the timestamps. Date plus hour keeps the boundary and needs only the conversion already in use.

Tests should drive UpdateSecond with a fake Rpc that holds its callbacks. They should pin down that nothing is sent through tick 34 and one check goes out on tick 35, that a late first answer neither broadcasts nor unlocks, and that an unfinished re-sync recovers the same way. They should also cover the waits levelling off at 60, the next-day case at the same hour, and Refresh calling onFinish after more than 30 ticks.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's server clock against the server once per server hour. Refresh sets the last
  * checked timestamp. After loading, UpdateSecond runs on each TimeManager tick; it skips while a
- * request is pending or a backoff is counting down, and sends a check once the hour has changed
- * since the last check.
+ * request is pending or a backoff is counting down, and sends a check once the hour or the day has
+ * changed since the last check. A check or re-sync left unanswered for too many ticks is given up
+ * and retried after a backoff.
  */
 using System;
 
@@ -11,17 +12,31 @@
 /// </summary>
 public class TimeSyncInfo : Singleton<TimeSyncInfo>
 {
+    private const int ReplyLimitTicks = 30;
+    private const int BackoffStepTicks = 4;
+    private const int MaxBackoffTicks = 60;
+
     private long _lastCheckTs;
     private bool _syncLock;
     private int _delay;
     /// <summary>
-    /// Multiplier for the backoff after res 2: waits grow as 4, 8, 12 ticks and reset to 1 on any
-    /// other result.
+    /// Ticks left before the pending check or re-sync is given up; 0 means it has no limit.
+    /// </summary>
+    private int _replyTicksLeft;
+    /// <summary>
+    /// Number of the current wait. A callback holding an older number is stale and is ignored.
+    /// </summary>
+    private int _waitId;
+    /// <summary>
+    /// Multiplier for the backoff after res 2 or a missing reply: waits grow as 4, 8, 12 ticks up to
+    /// MaxBackoffTicks, and the multiplier resets to 1 on any other result.
     /// </summary>
     private int _delayCount = 1;
 
     public void Refresh(Action onFinish)
     {
+        // No reply limit here: onFinish has to wait for the real reply, however late it is.
+        _replyTicksLeft = 0;
         _syncLock = true;
         Rpc.Send<P_TimeCheckInfo>("getLastCorrectTs", null, delegate(P_TimeCheckInfo data)
         {
@@ -40,6 +55,7 @@
     {
         if (_syncLock)
         {
+            CountDownReply();
             return;
         }
 
@@ -54,12 +70,17 @@
             return;
         }
 
-        _syncLock = true;
-        // _syncLock stays set until the reply arrives, so ticks in between send nothing. On the
-        // reply, res 1 accepts the time and broadcasts the new hour, and res 2 backs off. Anything
-        // else re-syncs TimeManager and unlocks only when that finishes.
+        int waitId = BeginWait();
+        // _syncLock stays set until the reply arrives or its limit runs out, so ticks in between send
+        // nothing. On the reply, res 1 accepts the time and broadcasts the new hour, and res 2 backs
+        // off. Anything else re-syncs TimeManager, which is a new wait with a limit of its own.
         Rpc.Send<P_TimeCheckInfo>("checkServerTime", Json.ToJsonString(curSvcTs), delegate(P_TimeCheckInfo data)
         {
+            if (waitId != _waitId)
+            {
+                return;
+            }
+
             if (data.res == 1)
             {
                 _syncLock = false;
@@ -71,14 +92,17 @@
             else if(data.res == 2)
             {
                 _syncLock = false;
-                _delay = 4 * _delayCount;
-                _delayCount++;
+                BackOff();
             }
             else
             {
+                int resyncId = BeginWait();
                 TimeManager.Instance.Refresh(() =>
                 {
-                    _syncLock = false;
+                    if (resyncId == _waitId)
+                    {
+                        _syncLock = false;
+                    }
                 });
                 _delayCount = 1;
             }
@@ -87,7 +111,8 @@
 
     /// <summary>
     /// Equal timestamps never trigger a check. Otherwise a check is due when the two fall in
-    /// different server hours, as with 10:59 and 11:00.
+    /// different server hours, as with 10:59 and 11:00, or on different days, as with 10:30 and
+    /// 10:15 the next day.
     /// </summary>
     private bool NeedCheck(long lastTs, long curTs)
     {
@@ -97,7 +122,46 @@
         }
         var d1 = TimeManager.ToServerDateTime(lastTs);
         var d2 = TimeManager.ToServerDateTime(curTs);
-        return d1.Hour != d2.Hour;
+        return d1.Date != d2.Date || d1.Hour != d2.Hour;
+    }
+
+    /// <summary>
+    /// Takes the lock with a full reply limit and returns the number of the new wait.
+    /// </summary>
+    private int BeginWait()
+    {
+        _syncLock = true;
+        _replyTicksLeft = ReplyLimitTicks;
+        return ++_waitId;
+    }
+
+    /// <summary>
+    /// Runs on each tick while locked. When the limit runs out, the wait is abandoned and a retry
+    /// follows after a backoff.
+    /// </summary>
+    private void CountDownReply()
+    {
+        if (_replyTicksLeft <= 0)
+        {
+            return;
+        }
+
+        _replyTicksLeft--;
+        if (_replyTicksLeft == 0)
+        {
+            _waitId++;
+            _syncLock = false;
+            BackOff();
+        }
+    }
+
+    private void BackOff()
+    {
+        _delay = Math.Min(BackoffStepTicks * _delayCount, MaxBackoffTicks);
+        if (_delay < MaxBackoffTicks)
+        {
+            _delayCount++;
+        }
     }
 }
 
